The RDP property inventory relies on rules it never checks. Its own comment says each key must appear once, because lookup ignores case and returns the first match. Yet a repeated key, even one differing only in case, is accepted without complaint and silently hides the later entry. The same goes for a key with stray whitespace that lookups can never find, a type code other than 's' or 'i', and an unsupported entry with an empty reason. Any of these would make the .rdp codec quietly mislabel or skip a property. A broken inventory should fail loudly the first time the class is used.

Today every entry of `Entries` is built by one of two private factories. `M` takes a key and a type code and stamps the shared mapped reason. `U` takes a key, a type code and a free-text reason and marks the entry `ExplicitUnsupported`. The list is a plain collection expression assigned to an `IReadOnlyList<MicrosoftRdpProperty>`. `TryGet` does a linear scan with `StringComparison.OrdinalIgnoreCase` and returns the first hit. The doc comment on `Entries` states the weakness itself: if a key were repeated, `TryGet` would only ever return the first entry. Nothing stops that from happening. The factories also accept any `char` as the type code and any string, including an empty one, as the reason.

This matters because the .rdp codec decides what to warn about purely from `TryGet`. It adds a warning of the form "key: reason" only when the found entry's `Disposition` is `ExplicitUnsupported`. Suppose a later addition appends `U("DesktopWidth", 'i', "...")` while `M("desktopwidth", 'i')` is still earlier in the list. `TryGet("desktopwidth")` then keeps returning the mapped entry, and the codec never emits the warning. No test would notice unless it probed that exact key. Similarly, `M("redirectclipboard ", 'i')` with a trailing space compiles and loads. But `TryGet("redirectclipboard")` returns false, because ordinal comparison does not trim, so the property silently drops out of the inventory. A typo like `M("compression", 'I')` stores a type code the documentation says cannot exist.

I want these mistakes to surface the first time anything touches the class. I do not want them to surface as a wrong answer from a lookup much later. So I wrap the collection expression in a private `Validate` call that takes the built array and returns it unchanged when everything is sound. It walks the entries with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, the same notion of equality `TryGet` uses. It rejects empty keys, keys with leading or trailing whitespace, and any key already seen. The type code and reason cannot be read back generically from the entry here without relying on member names defined elsewhere. So those checks go into the factories, where the values are still plain parameters. A small `RequireType` helper accepts only 's' or 'i'. `U` refuses a null or whitespace reason. All failures throw `InvalidOperationException` with a message naming the offending key. Because they run during static initialization, the runtime surfaces them as a `TypeInitializationException` on first access.

I considered turning `TryGet` into a dictionary lookup, which would also reject duplicates at construction. That changes how lookups work and adds a second structure to keep in step with `Entries`. It also gives a less readable `ArgumentException` and still would not cover whitespace, type codes or reasons. Keeping the linear scan leaves `TryGet` exactly as it behaves today. The fix stays aimed at the inventory's integrity, which is the actual gap.

For the current list nothing observable changes. I checked every key: all are lowercase, trimmed and distinct, every type code is 's' or 'i', and every `U` call carries a non-empty reason. `Entries` keeps its type, order and contents. `TryGet("Screen Mode ID")` still finds the mapped `screen mode id`. `TryGet("desktopscalefactor")` still finds the unsupported entry with its deprecation reason. `TryGet("no such key")` and a null key still leave `property` null and return false. The codec's warning line keeps producing the same text.

The edge cases are about ordering and where a failure lands. Duplicate detection reports the second occurrence, so in the example above the message names 'DesktopWidth'. The factory checks run while the array is being built, before `Validate` sees it. A bad type code is therefore reported even if the same entry is also a duplicate. That is fine, since either problem has to be fixed. The key check uses `Trim().Length != Length`, so internal spaces such as in "screen mode id" remain legal.

The comments must stay truthful. The `Entries` summary currently describes duplicates as merely shadowed. It should instead say that uniqueness without regard to case is enforced, and list what fails initialization. The `TryGet` summary gains a sentence that at most one entry can match. Each factory gets a line saying what it rejects.

A test should pin the invariant directly. Every entry's key should be unique under `OrdinalIgnoreCase` and equal to its trimmed form, and simply reading `MicrosoftRdpPropertyInventory.Entries` should not throw. The existing three `TryGet` assertions should keep passing untouched.

@@ -14,10 +14,12 @@
 
     /// <summary>
     /// The type code follows the .rdp line prefix, 's' for string values and 'i' for integer
-    /// values. Each key appears once here; if a key were repeated, TryGet would only ever return
-    /// the first entry.
+    /// values. Each key appears once here without regard to case. The inventory is checked when
+    /// the class initialises: a repeated key, a key with surrounding whitespace, an unknown type
+    /// code or an unsupported entry without a reason fails type initialisation instead of
+    /// silently shadowing or mislabelling an entry.
     /// </summary>
-    public static IReadOnlyList<MicrosoftRdpProperty> Entries { get; } =
+    public static IReadOnlyList<MicrosoftRdpProperty> Entries { get; } = Validate(
     [
         M("alternate shell", 's'), M("authentication level", 'i'), M("disableconnectionsharing", 'i'),
         M("domain", 's'), M("enablecredsspsupport", 'i'), M("enablerdsaadauth", 'i'),
@@ -46,11 +48,39 @@
             "xRemote는 Gateway 프로필 사용 방식을 항상 명시적 설정(1)으로 ActiveX에 적용하며 기본 프로필(0) 선택 계약이 없습니다."),
         U("gatewaybrokeringtype", 'i',
             "RD Gateway 브로커링 유형은 공개된 MsTscAx ActiveX setter가 없습니다.")
-    ];
+    ]);
+
+    /// <summary>
+    /// Rejects an inventory that breaks what TryGet and the .rdp codec rely on: keys must be
+    /// non-empty, carry no surrounding whitespace and be unique without regard to case, so that
+    /// no entry can be shadowed by an earlier one.
+    /// </summary>
+    private static MicrosoftRdpProperty[] Validate(MicrosoftRdpProperty[] entries)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in entries)
+        {
+            if (string.IsNullOrWhiteSpace(item.Key) || item.Key.Trim().Length != item.Key.Length)
+            {
+                throw new InvalidOperationException(
+                    $"RDP property inventory key '{item.Key}' is empty or has surrounding whitespace.");
+            }
+
+            if (!seen.Add(item.Key))
+            {
+                throw new InvalidOperationException(
+                    $"RDP property inventory lists '{item.Key}' more than once.");
+            }
+        }
+
+        return entries;
+    }
 
     /// <summary>
     /// Linear scan with an ordinal case-insensitive comparison, so "DesktopWidth" finds
-    /// "desktopwidth". An unknown or null key leaves property null and returns false.
+    /// "desktopwidth". An unknown or null key leaves property null and returns false. Keys are
+    /// verified to be unique without regard to case when the class initialises, so at most one
+    /// entry can match.
     /// </summary>
     public static bool TryGet(string key, out MicrosoftRdpProperty property)
     {
@@ -60,15 +90,29 @@
     }
 
     /// <summary>
-    /// Mapped entries all share the same reason text.
+    /// Mapped entries all share the same reason text. The type code must be 's' or 'i'.
     /// </summary>
     private static MicrosoftRdpProperty M(string key, char type)
-        => new(key, type, RdpPropertyDisposition.Mapped, "프로필과 .rdp 코덱에 매핑됩니다.");
+        => new(key, RequireType(key, type), RdpPropertyDisposition.Mapped, "프로필과 .rdp 코덱에 매핑됩니다.");
 
     /// <summary>
     /// Unsupported entries carry a caller-supplied reason explaining why the property is not
-    /// applied.
+    /// applied. The reason must not be blank and the type code must be 's' or 'i'.
     /// </summary>
     private static MicrosoftRdpProperty U(string key, char type, string reason)
-        => new(key, type, RdpPropertyDisposition.ExplicitUnsupported, reason);
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new InvalidOperationException(
+                $"RDP property '{key}' is marked unsupported without a reason.");
+        }
+
+        return new(key, RequireType(key, type), RdpPropertyDisposition.ExplicitUnsupported, reason);
+    }
+
+    private static char RequireType(string key, char type)
+        => type is 's' or 'i'
+            ? type
+            : throw new InvalidOperationException(
+                $"RDP property '{key}' has type code '{type}'; only 's' and 'i' are valid.");
 }
